With the byte-length option on, typed text, pasted text and the Enter key all respect the byte limit on the TextBox. Text dragged and dropped into the box does not. A user can drag a string from another window or control and drop it into the field. At most the ordinary character limit applies then, so a field meant to hold 10 bytes can end up with more. Dropping text should follow the same byte limit as typing. A drop that does not fit should be refused, and the cursor should show this while the user is still dragging.

The worker sets up three hooks when it is attached. It registers a PreviewKeyDown handler for Enter, a CommandBinding that replaces the Paste command, and a PreviewTextInput handler for typed characters. Each handler measures text with SysUtil.GetByteLength and compares the result with MaxLength. The header comment also describes the job as hooking typed text, the Paste command and the Enter key, and nothing more. Drag and drop is a fourth way text gets into a TextBox. It goes through neither the Paste command nor text composition, so none of the current checks sees it. The byte limit is therefore simply skipped for dropped text.

I want the same guard for drop that typed input already has. OnPreviewTextInput refuses input that would pass the limit; it does not trim it. I will refuse a drop the same way. Trimming, as OnExecutePasted does, would mean handling the drop myself. I would have to turn the mouse position into a character index and copy WPF's move-versus-copy handling, which is a lot of logic to reproduce. Refusing keeps the box's built-in drop behaviour for every drop that fits and only steps in when it would break the limit.

The check runs twice. It runs in PreviewDragOver, where setting e.Effects to DragDropEffects.None and marking the event handled gives the no-drop cursor while hovering. It runs again in PreviewDrop, where marking the event handled stops the TextBox from inserting. Both events carry a DragEventArgs and need the same decision. So one static handler is attached to both events, and a helper decides whether the drop would be over the limit. The handler stays static and reads all its state from the sender, like the existing ones. Detaching in OnDispose is then two plain event removals next to the PreviewKeyDown removal.

The helper returns false, meaning the drop is left alone, in several cases. The first is when LengthAsByte is off or MaxLength is zero or less. The second is when the data offers no Unicode text. The third is when the text is empty. These are the same early exits the Enter handler uses for the flag and the limit. Then it works out the byte count the drop would add to the box's current byte count. If the sum is greater than MaxLength, the drop is refused. The comparison is strictly greater-than, as in the other handlers, so a drop that exactly reaches the limit is still allowed.

Moving text within the box needs its own rule. Dragging the box's own selection without Ctrl moves it, and the length does not change. A box already at its limit must still let the user rearrange its content. I treat a drop as such a move when the dragged text equals tbox.SelectedText and Ctrl is not held in e.KeyStates. In that case the helper allows the drop. This is a heuristic: an outside drag of exactly the selected string would also count as a move. But then the box can grow by at most that string, and that case is rare.

Single-line boxes need a second adjustment. OnExecutePasted keeps only the first line when AcceptsReturn is false, because the box will not take the rest. The TextBox probably drops the remaining lines on a drop as well. Measuring the whole clipboard string would then wrongly refuse drops that fit. So the helper cuts the text at the first Environment.NewLine when AcceptsReturn is false, just as the paste path does, before it measures. Tabs turning into spaces does not matter here, because I assume both count as single bytes.

Here is an example. The limit is 10, the box holds four double-byte characters (8 bytes) and the user drops "ABC". Today at most the character limit applies: 4 + 3 = 7 characters is within 10, the drop succeeds, and the box probably holds 11 bytes. With the new check, 8 + 3 = 11 > 10, so the cursor shows no-drop and the drop is refused. Now take the same box with "ABCD" selected as its whole 4-byte text, dragged to another spot without Ctrl. The dragged text equals the selection, so the drop goes through unchanged.

A second example is a single-line box with limit 6 and 2 bytes present. Dropped text "abc" followed by a newline and "defghij" is measured as "abc" only. 2 + 3 = 5 does not pass 6, so the drop is allowed. Measuring the whole string would have refused it.

Some other things need to change. I need a using for System.Windows, for DragEventArgs, DataFormats, DragDropEffects and DragDropKeyStates. The existing fully qualified System.Windows.Visibility still compiles. The header comment has to name drag and drop and stop saying "all three hooks". Nothing that callers use changes name or signature. The class stays internal and the new members are private.

A test should cover these cases. With the flag on and limit 10, a drop of 3 bytes into 8 present bytes must be refused in both DragOver and Drop, and a drop of 2 bytes must be let through. With the flag off, or with MaxLength 0, nothing should be touched. A Ctrl-less move of the selection in a full box must still work. In a single-line box, only the first line should count.

@@ -1,10 +1,12 @@
 /*
  * Makes TextBox.MaxLength count bytes, as measured by SysUtil.GetByteLength, instead of characters
- * whenever the attached LengthAsByte flag is on. It hooks typed text, the Paste command and the
- * Enter key. OnWorkerSet attaches all three hooks and OnDispose detaches them. The handlers are
+ * whenever the attached LengthAsByte flag is on. It hooks typed text, the Paste command, the
+ * Enter key and dropped text. OnWorkerSet attaches all the hooks and OnDispose detaches them. The
+ * handlers are
  * static and read all their state from the sending TextBox.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -18,6 +20,8 @@
     {
       var textBox = AttachedElement as TextBox;
       textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+      textBox.PreviewDragOver += TextBox_PreviewDragDrop;
+      textBox.PreviewDrop += TextBox_PreviewDragDrop;
       this.pasteCommandBinding_ = new CommandBinding(
         ApplicationCommands.Paste,
         OnExecutePasted,
@@ -33,6 +37,8 @@
       {
         var textBox = AttachedElement as TextBox;
         textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+        textBox.PreviewDragOver -= TextBox_PreviewDragDrop;
+        textBox.PreviewDrop -= TextBox_PreviewDragDrop;
         if (this.pasteCommandBinding_ != null)
         {
           textBox.CommandBindings.Remove(this.pasteCommandBinding_);
@@ -219,5 +225,48 @@
       if ((maxLen > 0) && ((oldLen + Environment.NewLine.Length) > maxLen))
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Dropped text obeys the same byte limit as typed text: a drop that would take the box past
+    /// MaxLength is refused, and the drag cursor already shows the refusal while hovering. Moving
+    /// the box's own selection keeps its length and is left alone.
+    /// </summary>
+    private static void TextBox_PreviewDragDrop(object sender, DragEventArgs e)
+    {
+      var tbox = sender as TextBox;
+      if (!IsDropOverByteLimit(tbox, e))
+        return;
+      e.Effects = DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// With a limit of 10 and 8 bytes present, dropping 3 bytes gives 11 &gt; 10 and is refused.
+    /// Without AcceptsReturn only the first line of the dropped text is counted, as in paste.
+    /// </summary>
+    private static bool IsDropOverByteLimit(TextBox tbox, DragEventArgs e)
+    {
+      if (!TextBoxBehavior.GetLengthAsByte(tbox) || tbox.MaxLength <= 0)
+        return false;
+      if (!e.Data.GetDataPresent(DataFormats.UnicodeText))
+        return false;
+      var addStr = e.Data.GetData(DataFormats.UnicodeText) as string;
+      if (string.IsNullOrEmpty(addStr))
+        return false;
+
+      // Dragging the box's own selection without Ctrl moves it, so the length stays the same.
+      var isMove = addStr == tbox.SelectedText &&
+        (e.KeyStates & DragDropKeyStates.ControlKey) == 0;
+      if (isMove)
+        return false;
+
+      var crlf = Environment.NewLine;
+      if (!tbox.AcceptsReturn && addStr.Contains(crlf))
+        addStr = addStr.Substring(0, addStr.IndexOf(crlf));
+
+      var nowLen = SysUtil.GetByteLength(tbox.Text);
+      var addLen = SysUtil.GetByteLength(addStr);
+      return nowLen + addLen > tbox.MaxLength;
+    }
   }
 }
